The start of a swim race has no reward for a sharp start. A tap on the dive button before the start signal is punished as a false start, but a tap made right after the signal counts the same as one made several seconds later. The game never measures how long the player took to react.

I want the game to record the time from the start signal to the dive tap, and make it readable so other parts of the game can show it. A designer should also be able to grant extra starting power when the dive comes within a configurable window. With both settings left at zero, play should stay as it is today.

The race start has two stages. While the timer reports `isButtonReady` but not yet `isGameGo`, Update keeps the dive button visible. A tap on it in `mouseInput` or `touchInput` then sets `sButtonReady.isFalseStart`. Once `isGameGo` is true, the same tap hides the dive button, sets `swimStartJump` and starts `AnimJump`. When that coroutine finishes it sets `isReady`, and the player controller turns that into `isDive`. Update then sees `isReady && isDive` and applies one free boost of `fPower` to `fCurPower`. That boost is the same no matter when the tap came. Nothing records the moment the start signal appeared.

The cleanest way to measure reaction is to note the time at which `isGameGo` first becomes true, and take the difference at the dive tap. I do this at the top of Update, right after `AudioManager ()`. A private time and a private "seen" flag latch `Time.time` the first time `isGameGo` is true. Both input routines run later in the same Update, so whenever a tap finds `isGameGo` true, the go time has already been taken. The subtraction never uses an unset value. The timer component may update after this script in a given frame. If so, the signal is probably noticed one frame late and the measured reaction is short by that frame. I accept that for a start-line measure.

The reaction is stored in a public `fReactionTime`, with a public `isReactionRecorded` flag next to it. That way a results screen or another script can tell "no dive yet" apart from a real reading. The time is taken only in the branch that actually starts the jump, just before `goButtonDive.SetActive (false)`. A false start never reaches that branch, so it leaves the flag false and the time at zero. That matches what a false start means: there is no valid reaction to report. The flag also guards the write, so only the first dive tap counts, even though the hidden button should make a second one impossible anyway.

The mouse path and the touch path each have their own copy of the dive handling, so the recording goes into both. I considered pulling it into a small helper method. But the file already repeats the swipe, bash and dive actions in both routines with the same body. Four inline lines in each branch keep to that style, and each branch still reads on its own.

For the bonus I considered adding to `fCurPowerDive`, the vertical dive value. It is clamped to between 2 and 10 in Update and decays by 1 per second on release, so a start bonus would be cut down almost at once. The natural place is the one-time boost in the `isReady && isDive` block. That block already runs exactly once per jump, because `isReady` is cleared right after it. The bonus is added there only when `isReactionRecorded` is true and `fReactionTime <= fQuickStartTime`. The existing comment about "one free boost" must be extended to mention this, or it becomes false.

There are two new inspector settings. `fQuickStartTime` is the window in seconds, limited to 0..1 with a `Range`. `fQuickStartBonus` is the extra power, limited to 0..100 like `fPower`. Both default to zero in a component that has never been configured. With a zero bonus the extra addition is a no-op, even if a same-frame tap gives a reaction of 0 that passes the `<= 0` test. So existing scenes behave exactly as before until someone sets a bonus. The reaction time is recorded regardless, which is harmless.

All the new state is reset in Start, next to the other flags: reaction time, recorded flag, go time and seen flag. A restarted race in a freshly loaded scene starts clean. If the reset code reuses the component without reloading, it would need to reset these too. That probably does not happen, since every other field here also relies on Start.

Here is an example with the mouse. The start signal is first seen when `Time.time` is 3.20 and the dive tap lands at 3.55. Today nothing is stored, and when `AnimJump` completes the power rises by `fPower` only. Say `fPower` is 10: `fCurPower` goes from 0 to 10, so `iPercentPowerBar` is 5 on the next frame. With the new code, `fReactionTime` becomes 0.35 and `isReactionRecorded` becomes true. If `fQuickStartTime` is 0.4 and `fQuickStartBonus` is 20, the boost becomes 10 + 20 = 30 and `iPercentPowerBar` reads 15 on the next frame. A tap at 3.80 records 0.60, which is above the window, so only the normal 10 is added.

In the false start case, a tap at 2.90, before `isGameGo`, sets `isFalseStart` exactly as today. The go time is never latched for the jump, `isReactionRecorded` stays false, and no bonus can apply. The existing Update gate blocks further input after a false start, so the jump branch cannot later record anything.

The bonus lands on `fCurPower` after the clamp at the top of Update has already run for that frame. So for one frame the power can go past `fLimit [1]`, and the next frame's clamp pulls it back. That is the same thing the plain `fPower` boost does today, so I add no extra clamp. With a very large bonus the bar simply starts at the top level, which is the intended reward.

A test should cover four cases. First, a dive tap after the signal stores the difference between the two times and sets the flag. Second, a false start leaves the flag false and the time at zero. Third, a second recorded tap does not overwrite the first reading. Fourth, the power boost equals `fPower` alone when the reaction is outside the window, and `fPower` plus the bonus when it is inside. A scene whose `fQuickStartBonus` is left at zero must show no change in `fCurPower` compared with today.

Nothing the other scripts read changes. `fPowerRun`, `isStroke`, `isDive`, `isReady`, `fCurPowerDive` and the two animation-finished flags keep their meaning and their timing. The new public fields are additions only.

@@ -79,6 +79,19 @@
 	public float		fPowerDive;
 	public float		fCurPowerDive;
 	float				fTime;
+
+	//Reaction Time From Start Signal To Dive Tap
+	[Header ("ReactionTime")]
+	public float		fReactionTime;
+	public bool			isReactionRecorded;
+	//A dive within this many seconds of the start signal counts as a quick start
+	[Range (0f, 1f)]
+	public float		fQuickStartTime;
+	//Extra power given with the first boost after a quick start
+	[Range (0f, 100f)]
+	public float		fQuickStartBonus;
+	private float		fGoTime;
+	private bool		isGoSeen;
 
 	//Audio BGM
 	[Header ("Audio")]
@@ -150,6 +163,12 @@
 		isPressed = false;
 		isPressed2 = false;
 
+		//Reaction Time
+		fReactionTime = 0f;
+		isReactionRecorded = false;
+		fGoTime = 0f;
+		isGoSeen = false;
+
 	}
 
 
@@ -157,6 +176,14 @@
 
 		//AudioTrigger
 		AudioManager ();
+
+		//Remember when the start signal is first seen, to time the dive reaction
+		if (sButtonReady.isGameGo && !isGoSeen) {
+
+			fGoTime = Time.time;
+			isGoSeen = true;
+
+		}
 
 		//Checking
 		iPercentPowerBar = fCurPower / 2f;
@@ -393,9 +420,17 @@
 
 			isPower = true;
 			// Set by AnimJump once the dive animation is nearly over. This starts the power system
-			// with one free boost, and the flag is cleared so the boost applies only once per
-			// jump.
+			// with one free boost, plus the quick start bonus when the dive reaction was inside
+			// fQuickStartTime, and the flag is cleared so the boost applies only once per jump.
 			fCurPower += fPower;
+
+			//Quick start bonus, only when the dive came soon enough after the start signal
+			if (isReactionRecorded && fReactionTime <= fQuickStartTime) {
+
+				fCurPower += fQuickStartBonus;
+
+			}
+
 			isReady = false;
 		}
 
@@ -506,6 +541,14 @@
 
 							else {
 								
+
+								//Reaction time from the start signal, kept from the first dive tap only
+								if (!isReactionRecorded) {
+
+									fReactionTime = Time.time - fGoTime;
+									isReactionRecorded = true;
+
+								}
 
 								goButtonDive.SetActive (false);
 
@@ -670,6 +713,14 @@
 
 									else {
 
+
+										//Reaction time from the start signal, kept from the first dive tap only
+										if (!isReactionRecorded) {
+
+											fReactionTime = Time.time - fGoTime;
+											isReactionRecorded = true;
+
+										}
 
 										goButtonDive.SetActive (false);
 
